Loading and saving the app configuration is all-or-nothing in the wrong way. If the web service settings fail to load, the display settings are never read and silently keep their defaults. If either save fails, the remaining settings are not written and the engine's cached runtime data is not cleared. The app then keeps serving company and display data built from the old settings. Each settings group should load and save on its own. The cache should always be invalidated after a save attempt. Every failure should still be logged, one entry per failure, in the same message form as today.

Today `Load` wraps both `WebServiceSettings.Load()` and `SmartDisplaySettings.Load()` in a single try block. The two calls have nothing to do with each other: each reads its own values from the engine's `_localStorage`. Yet an exception from the first one jumps straight to the catch, and the second is never attempted. The summary comment even admits this: "SmartDisplaySettings.Load is skipped and keeps its defaults." That is documented, but it is still a defect. A damaged or unreadable web service entry should not cost the user their display configuration.

`Save` has the same shape and a worse effect. It calls `WebServiceSettings.Save()`, then `SmartDisplaySettings.Save()`, then `_AppEngine.RunTimeData.Clear()`, all in one try. If the web service save throws, the display settings are not written. The runtime data is not cleared either. If only the display save throws, the web service settings are already persisted, but the runtime data is still not cleared. That last case is the dangerous one. The configuration on disk has changed, possibly including the service URL the engine connects to. Meanwhile the cached company and display data built from the previous settings stays in memory and keeps being used. The Save summary promises that "cached company and display data must be loaded again after a save", and a partial failure breaks that promise.

Some concrete cases show the difference. Suppose the stored web service section is malformed, so that `WebServiceSettings.Load()` throws a FormatException while the display section is fine. With the present lines, one error entry "AppConfiguration - Load: ..." is written and `SmartDisplaySettings` stays at its constructor defaults. With the new lines, the same single entry is written and the display settings are read from storage as usual.

Now suppose `SmartDisplaySettings.Save()` throws while `WebServiceSettings.Save()` succeeds. Today the web service values are persisted and `RunTimeData` keeps its old contents, with one "Save" error logged. After the change, the web service values are persisted, the failure is logged the same way, and `RunTimeData` is cleared.

The fix I want is to give each step its own try/catch. Each settings object then loads or saves independently, and the cache clear in `Save` runs no matter how the two saves went. I considered the narrower option of moving the clear into a finally block and leaving the two saves coupled. That would fix the stale cache but still leave display settings unsaved whenever the web service save fails, so it only solves half of the problem.

Another option is to reorder the calls so the more important settings go first. That only changes which half gets lost. Independence is the actual requirement.

Clearing the runtime data unconditionally after a save attempt is safe. `RunTimeData` is a cache, and emptying it only forces the next reader to fetch again. Even when both saves throw, the in-memory settings objects probably already hold the values the caller just assigned. A save may also have partly written storage before failing. So keeping cached data derived from the older state is never the better choice. The clear itself gets its own try/catch as well, so a problem there is logged like everything else and does not escape `Save`.

With three catches in `Save` and two in `Load`, repeating the long `TraceEvent` call five times would be noisy and easy to get subtly wrong. I will add a small private helper, `z_TraceError`, that takes the method name and the exception. The `z_` prefix follows the engine's naming for private helpers such as `z_Connect`. The helper formats "{0} - {1}: {2}." with `CONST_ClassName`, the method name and `ex.Message`. For "Load" and "Save" this yields exactly the text the current format strings produce, "AppConfiguration - Load: <message>." and "AppConfiguration - Save: <message>.". Anyone filtering logs by those prefixes sees no change. The trace event type and event number stay `Error` and `Application_UI`.

One behaviour change that callers can notice: two independent failures now produce two log entries instead of one, because the second step actually runs and can fail too. I think that is desirable, since each entry now describes a real failure. The task says so explicitly. Neither method throws more than before. Every exception is still caught and logged, and only a failure inside the logger itself could escape, as is already the case. `AppEngine` calls `prp_AppConfiguration.Load()` right after construction and then reads `AppConfiguration.WebServiceSettings`, including its `URL`. Those calls keep their signatures and return nothing, as before. `FromWsCompanySettings` only calls `Save()`, and it keeps working with its redundant outer try left as it is.

The null checks on `WebServiceSettings` and `SmartDisplaySettings` in `Save` stay where they are. They are readonly fields assigned in the constructor, so the checks are probably always true, but removing them is not part of this fix. `Load` never had such checks and does not gain them. The `_AppEngine != null` check before clearing stays too. The null-conditional use of `_AppEngine?.Logger` moves into the helper unchanged.

The summary comments on `Load` and `Save` become false after this change, so both get rewritten. `Load`'s comment should say that each object loads on its own and that a failure affects only the object that failed. `Save`'s comment should say that each object is saved on its own and that the runtime data is cleared afterwards in every case. The enums, the constructor, the dispose logic and the class summary are untouched.

A test should pin down the independence in both directions. With a storage stub that throws when the web service keys are read, `Load` must still populate the display settings from stored values. With a stub that throws when the display keys are written, `Save` must still persist the web service values and leave `RunTimeData` empty. A further case has both saves throwing, and should show that `RunTimeData` is still cleared and that two error entries with the "AppConfiguration - Save: " prefix are traced. Finally, a clean `Load` followed by `Save` should produce no log entries at all, so the restructuring does not add spurious errors on the normal path.

@@ -124,26 +124,35 @@
 
 
         /// <summary>
-        /// Errors are logged, not thrown. If WebServiceSettings.Load throws,
-        /// SmartDisplaySettings.Load is skipped and keeps its defaults.
+        /// Each settings object is loaded on its own. Errors are logged, not thrown, and a failure
+        /// affects only the object that failed; the other one is still loaded from storage.
         /// </summary>
         public void Load()
         {
             try
             {
                 WebServiceSettings.Load();
-
+            }
+            catch (Exception ex)
+            {
+                z_TraceError("Load", ex);
+            }
+
+            try
+            {
                 SmartDisplaySettings.Load();
             }
             catch (Exception ex)
             {
-                _AppEngine?.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)AppEngine.enm_LogTraceEventNumber.Application_UI, string.Format("{0} - Load: {1}.", CONST_ClassName, ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// Saves both settings objects and then clears the engine's runtime data, so cached company
-        /// and display data must be loaded again after a save.
+                z_TraceError("Load", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves each settings object on its own, so a failure in one does not stop the other from
+        /// being written. Errors are logged, not thrown. The engine's runtime data is cleared
+        /// afterwards in every case, so cached company and display data must be loaded again after
+        /// a save, even a partly failed one.
         /// </summary>
         public void Save()
         {
@@ -151,10 +160,24 @@
             {
                 if (WebServiceSettings != null)
                     WebServiceSettings.Save();
-
+            }
+            catch (Exception ex)
+            {
+                z_TraceError("Save", ex);
+            }
+
+            try
+            {
                 if (SmartDisplaySettings != null)
                     SmartDisplaySettings.Save();
-
+            }
+            catch (Exception ex)
+            {
+                z_TraceError("Save", ex);
+            }
+
+            try
+            {
                 if (_AppEngine != null)
                 {
                     _AppEngine.RunTimeData.Clear();
@@ -162,8 +185,17 @@
             }
             catch (Exception ex)
             {
-                _AppEngine?.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)AppEngine.enm_LogTraceEventNumber.Application_UI, string.Format("{0} - Save: {1}.", CONST_ClassName, ex.Message));
-            }
+                z_TraceError("Save", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry in the form "AppConfiguration - {method}: {message}." used by Load
+        /// and Save.
+        /// </summary>
+        private void z_TraceError(string u_MethodName, Exception ex)
+        {
+            _AppEngine?.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)AppEngine.enm_LogTraceEventNumber.Application_UI, string.Format("{0} - {1}: {2}.", CONST_ClassName, u_MethodName, ex.Message));
         }
 
         #region IDisposable Support
